Min, Max and Step on the real set-value action can return or change the wrong state. The stored states carry the names min, max and step, yet the properties ignore them and trust the order of the list. If a document lists max before min, the two limits are swapped, and a list without one of the states gives wrong values or an exception. Each property should work on the state that bears its name. A missing state should read as its usual default and be settable. Lists with other state names must keep working as today.

The three properties index straight into StateDefinitions: Min takes entry 0, Max entry 1, Step entry 2. That is right for the list the class builds itself, where the entries are created in that order and named "min", "max" and "step". It is only an assumption for a list that comes from XML. The summary above the properties already admits that a list with fewer than three entries makes them throw, but it says nothing about the quieter case, a list in another order.

That quieter case is the worse one. Take a list of max 50, min 10, step 1. Today Min returns 50 and Max returns 10, and setting Min to 5 overwrites the entry named "max". Nothing fails, so the operator limits are simply wrong, and the wrong value is probably saved back under the wrong name. With a lookup by name, Min returns 10, Max returns 50, and setting Min to 5 touches the entry named "min".

The incomplete list mixes both faults. With min 0 and step 0.5 only, Max currently returns 0.5, because the step entry sits at position 1, and Step throws because there is no position 2. After the change Step finds its entry and returns 0.5, while Max has no entry and returns 100, the same default that InitializeDefaultValues uses. I move the three default numbers into constants so that the initial list and the getters cannot drift apart.

I could instead sort and complete the list once, right after it is read. I decide against it because that alters the list merely by loading it: a document opened and saved untouched could come out with reordered or additional states. Looking the entry up at the moment of access leaves the list as it was read. Only a setter whose state is absent extends it, and there the caller has explicitly asked for a value to be held.

Names alone are not enough, though. A list whose entries have no name, or names such as "low" and "high", works by position today, and that has to go on working. So when no entry has the wanted name, the entry at the old position still counts, provided its name is not one of the three known ones. Without that proviso Max would again pick up the step entry in the example above. The comparison is exact, so "Min" with a capital is treated as an unfamiliar name and is still found by position.

One malformed input does change its result. If two entries are both called "min" and none is called "max", Max used to return the second one and now returns 100, since an entry that says it is the minimum should not serve as the maximum. Among duplicates, the first match wins. I consider that acceptable for a list that contradicts itself.

When a setter has to add a state, it gives it the proper name and the same "FF000000" color as the initial entries, and places it at the end. The position no longer matters because the new entry is found by name. Adding it means assigning a new array to StateDefinitions, so code that holds on to the previous array would not see the new entry; whether anything does so still has to be checked. In every other case the setter changes the existing entry in place, as it does now. The header comment and the summary both describe access by position, so they need new wording.

Tests should pin down the fresh object with 0, 100 and 0.1, the reordered list for both reading and writing, and the two-entry list with Max at 100. They should also set Max on that short list and expect three entries, the last named "max", with Step still 0.5. A list with unfamiliar names should confirm that position still decides, and reading a property should leave the number of entries unchanged.

@@ -1,10 +1,11 @@
 /*
  * Float variant of the Tpg set-value action. It stores its min, max and step as three named state
  * definitions and adds a stringFormat attribute. The Min, Max and Step properties read and write
- * StateDefinitions by position, so they always match the serialized state list. The constructor
+ * StateDefinitions by state name, whatever the order of the serialized state list. The constructor
  * fills in those three entries and the format. ReadFrom keeps them when the stateDefinitions list
  * comes back null and replaces them otherwise.
  */
+using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.SharkPLC.IDE.HmiData
@@ -21,25 +22,31 @@
 
         public const string DEFAULT_StringFormat = "%3.0f";
 
+        private const float DEFAULT_Min = 0;
+        private const float DEFAULT_Max = 100;
+        private const float DEFAULT_Step = 0.1f;
+
+        // In the order set up by InitializeDefaultValues.
+        private static readonly List<string> STATE_NAMES = new List<string> { "min", "max", "step" };
+
         /// <summary>
-        /// Indexes 0, 1 and 2 hold min, max and step, in the order set up by
-        /// InitializeDefaultValues. If the array read from XML has fewer than three entries, these
-        /// accessors throw.
+        /// Min, max and step are looked up by state name, see FindState. If the array read from XML
+        /// lacks the state, the getter returns its default and the setter adds it.
         /// </summary>
         public float Min
         {
-            get { return StateDefinitions[0].Value; }
-            set { StateDefinitions[0].Value = value; }
+            get { return FindState(0)?.Value ?? DEFAULT_Min; }
+            set { SetState(0, value); }
         }
         public float Max
         {
-            get { return StateDefinitions[1].Value; }
-            set { StateDefinitions[1].Value = value; }
+            get { return FindState(1)?.Value ?? DEFAULT_Max; }
+            set { SetState(1, value); }
         }
         public float Step
         {
-            get { return StateDefinitions[2].Value; }
-            set { StateDefinitions[2].Value = value; }
+            get { return FindState(2)?.Value ?? DEFAULT_Step; }
+            set { SetState(2, value); }
         }
 
         private string m_StringFormat;
@@ -62,12 +69,38 @@
             // Defaults: min 0, max 100, step 0.1, each colored "FF000000".
             StateDefinitions = new TpgStateDefinition<float>[]
             {
-                new TpgStateDefinition<float>() { Name = "min", Value = 0, Color = "FF000000" },
-                new TpgStateDefinition<float>() { Name = "max", Value = 100, Color = "FF000000" },
-                new TpgStateDefinition<float>() { Name = "step", Value = 0.1f, Color = "FF000000" }
+                new TpgStateDefinition<float>() { Name = "min", Value = DEFAULT_Min, Color = "FF000000" },
+                new TpgStateDefinition<float>() { Name = "max", Value = DEFAULT_Max, Color = "FF000000" },
+                new TpgStateDefinition<float>() { Name = "step", Value = DEFAULT_Step, Color = "FF000000" }
             };
 
             StringFormat = DEFAULT_StringFormat;
+        }
+
+        // Falls back to the entry at the given position, unless its name marks it as another state.
+        private TpgStateDefinition<float> FindState(int position)
+        {
+            TpgStateDefinition<float> positional = null;
+            int index = 0;
+            foreach (TpgStateDefinition<float> state in StateDefinitions)
+            {
+                if (state.Name == STATE_NAMES[position])
+                    return state;
+                if (index++ == position && !STATE_NAMES.Contains(state.Name))
+                    positional = state;
+            }
+            return positional;
+        }
+
+        private void SetState(int position, float value)
+        {
+            TpgStateDefinition<float> state = FindState(position);
+            if (state == null)
+            {
+                state = new TpgStateDefinition<float>() { Name = STATE_NAMES[position], Color = "FF000000" };
+                StateDefinitions = new List<TpgStateDefinition<float>>(StateDefinitions) { state }.ToArray();
+            }
+            state.Value = value;
         }
 
         public override void ReadFrom(IReader reader)
